The picture report lists at most ten order lines on a product card and silently leaves out the rest. The lines are sorted by due date, so the latest deliveries are the ones missing, while the card's total balance still counts them, and nothing tells the reader the list is incomplete. Every order line should appear: when a product has more than ten, its list should carry on in the next card positions, and those cards should show in the heading that they belong together, such as (1/2) and (2/2). Products with ten lines or fewer should keep the card they have today.

The picture report turns the grid's rows into groups and gives each group one card in a fixed layout, two cards side by side in a band of 13 rows. Below the card's top rows there is room for ten order lines. The loop that writes them increments j after each line and breaks once j is greater than 9, so the eleventh and every later line is dropped without any sign on the sheet.

Which lines get dropped makes this worse. They are sorted by Revize Teslim Tarihi ascending with undated ones first, so the casualties are always the latest dates. Someone planning from the sheet sees the overdue and near deliveries and has no hint that later ones exist. The grouped row, meanwhile, adds up Bakiye Miktar over all of its lines, so the total and the list on the same card can disagree with no explanation.

Long lists are a plausible case. The form can be opened for a given account and stock code, and other grids offer it that way through a Satış Siparişleri menu item. Narrowed to one product, a frequently ordered part can easily have more than ten open lines for the same customer.

The cause is that the code treats a group and a card as the same thing. The first pass walks dt.Rows to decide how many bands to copy, and the second walks dt.Rows again to fill them, so a group can never occupy more than one position. What I need is a list of cards between the groups and the sheet, with both passes walking that list.

I considered making the block taller for long groups instead. The arithmetic rules that out: every position is topla * 13 plus an offset, the template range is a fixed 13 rows, and two unrelated groups share a band. A taller card would stretch its neighbour and make every later row depend on what came before. A note such as "4 more lines" would be cheaper, but it only admits the gap and still sends the reader back to the grid.

So I introduce a small private class, PictureReportCard, holding the grouped row, the order lines for that card, its number within the group and the number of cards the group has. GetPictureReportCards builds the array. For each group it collects and sorts the lines exactly as the second pass does now, then cuts them into slices of PictureReportLinesPerCard, which is 10. Returning arrays built with LINQ keeps to the style of the grouping code and needs no new import.

Take a group with 14 lines and the heading "A100 / X7". Today it gets one card with the first ten lines by date, and the last four appear nowhere. With the new code the count is (14 + 9) / 10, which is 2. The first card is headed "A100 / X7 (1/2)" and holds lines 1 to 10; the second is headed "A100 / X7 (2/2)" and holds lines 11 to 14.

The boundaries matter. Ten lines give (10 + 9) / 10 = 1, so there is a single card and Mark is an empty string; the heading text stays exactly as it is now. Eleven lines give 2 cards, twenty also give 2, and 25 give 3 with 10, 10 and 5 lines. A group always has at least one matching line, because it was formed from the same table, so no group loses its card.

Positions must shift consistently. Suppose three groups have 4, 14 and 2 lines. Today the third group sits on the left of band 1, starting at row 17. Now there are four cards: the first group and (1/2) fill band 0, (2/2) takes the left of band 1 and the third group moves to its right side. The first pass copies the template after the second card because 2 < 4, and stops after the fourth because 4 < 4 is false. Both passes use the same cards array, so they cannot drift apart.

I put the mark in the stock code cell on the card's top row because that cell is already text and acts as the heading. Both branches need it, with and without a customer stock code. A group with no stock code at all leaves the cell blank today; if it also needs several cards, it shows just the mark, which is still more useful than a bare card. How much space the template leaves in that cell probably suffices for a few extra characters, but it has to be checked with a long code.

Continuation cards repeat the group's other values, including the total balance and the picture. A printed card should make sense on its own, and the mark makes clear that the cards share one product and one total. The alternative, a balance per card, would give figures that match nothing in the grid. The price is that a picture is embedded once per card, so a product with three cards carries it three times.

Repeating the picture touches the drawing name, which is stok followed by say. That counter is incremented once per pass through the loop, so it now numbers cards instead of groups. Two cards of the same product therefore get different names, and I only need to correct the comments that describe the number as a group number.

One existing behaviour I deliberately keep: the lines are matched by customer and stock code only, so two groups that differ in raw material both list the same orders. Each of them will now list them completely, over as many cards as needed. Tightening the match would change what ordinary cards show, and nobody would expect that from this request. The red marking for late lines works on the row index within the card, so restarting j at 0 on each card keeps it in the right cells.

A test should pin the slicing down with groups of 1, 10, 11, 20 and 25 lines, checking the number of cards, the lines on each and the mark. It should also check that joining a group's cards gives the full list in due date order with undated lines first. At workbook level, the 4, 14 and 2 example is worth opening once, to see that band 1 is fully formatted and that no empty band follows it.

@@ -48,10 +48,74 @@
     public partial class DIZAYN_SalesOrders : CustomXtraForm
     {
         /// <summary>
-        /// The picture report fills the sheet in two passes over the same grouped table. The first
+        /// Number of order lines that fit on one card of the picture report, in the rows 3 to 12
+        /// below the card's top row.
+        /// </summary>
+        private const int PictureReportLinesPerCard = 10;
+
+        /// <summary>
+        /// One card of the picture report: a grouped row together with the share of its order
+        /// lines that is listed on this card. A group with more lines than fit on one card gets
+        /// several, and each of them repeats the group's own values, total balance and picture.
+        /// </summary>
+        private class PictureReportCard
+        {
+            public DataRow Group { get; set; }
+            public DataRow[] Lines { get; set; }
+
+            // Position of this card among the cards of its group, counted from 1.
+            public int Number { get; set; }
+
+            // How many cards the group has in total.
+            public int Count { get; set; }
+
+            // Text added to the card's heading, such as " (2/3)". It is empty when the group fits
+            // on a single card.
+            public string Mark
+            {
+                get { return Count > 1 ? " (" + Number.ToString() + "/" + Count.ToString() + ")" : ""; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the cards of the picture report in sheet order. The order lines of each grouped
+        /// row in dt are taken from dttemp and cut into slices of PictureReportLinesPerCard, so 14
+        /// lines give one card with 10 lines and a second one with 4.
+        /// </summary>
+        private PictureReportCard[] GetPictureReportCards(DataTable dt, DataTable dttemp)
+        {
+            return dt.AsEnumerable().SelectMany(rowMain =>
+            {
+                // Gets the individual order lines behind this grouped row so their order numbers
+                // and due dates can be listed. The match uses only customer and stock code, so
+                // lines for other raw materials with the same pair are included too. A null
+                // customer or stock code is compared as an empty string on both sides.
+                DataTable _dt = dttemp.AsEnumerable().Where(x => (x.Field<string>("Müşteri Cari Hesap Kodu") ?? "") == rowMain["Müşteri Cari Hesap Kodu"].ToString() && (x.Field<string>("Stok Kodu") ?? "") == rowMain["Stok Kodu"].ToString()).CopyToDataTable();
+
+                // Order lines are listed by ascending revised due date, with undated lines first
+                // because the DataView sorts nulls before values. ToTable is needed because
+                // setting the sort alone does not reorder Rows.
+                _dt.DefaultView.Sort = "[Revize Teslim Tarihi]";
+                _dt = _dt.DefaultView.ToTable();
+
+                // Rounded up, so a partly filled last card is counted as well.
+                int count = (_dt.Rows.Count + PictureReportLinesPerCard - 1) / PictureReportLinesPerCard;
+
+                return Enumerable.Range(1, count).Select(number => new PictureReportCard
+                {
+                    Group = rowMain,
+                    Lines = _dt.AsEnumerable().Skip((number - 1) * PictureReportLinesPerCard).Take(PictureReportLinesPerCard).ToArray(),
+                    Number = number,
+                    Count = count
+                });
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The picture report fills the sheet in two passes over the same list of cards. The first
         /// pass copies the template card block down the sheet once per extra band, and the second
-        /// writes each group's values, picture and order lines into its card. Both passes step
-        /// through positions the same way: the k-th group (from 0) sits in band k / 2 on side k %
+        /// writes each card's group values, picture and order lines into it. Both passes step
+        /// through positions the same way: the k-th card (from 0) sits in band k / 2 on side k %
         /// 2, with its top row at band × 13 + 4 and its columns shifted by side × 7.
         /// </summary>
         private void btnExcelDetailWithPicture_Click(object sender, EventArgs e)
@@ -79,7 +143,7 @@
 
 
             // Lines that share customer code and name, stock code and name, raw material code and
-            // quantity, and customer stock code become one card, and their Bakiye Miktar values
+            // quantity, and customer stock code become one group, and their Bakiye Miktar values
             // are added up. For example, two lines of 100 and 50 with the same seven values give
             // one row of 150; null balances are skipped by Sum. Rows come from dttemp.NewRow so
             // the result has the full column set, with the other columns left at their defaults.
@@ -118,12 +182,15 @@
             int i = 0;
             int topla = 0;
             int sayac = 0;
-            // After every second group a new band starts at band × 13 + 4, and the template range
-            // B4:O16 (13 rows, two cards of 7 columns) is copied there only if more groups remain.
-            // With 5 groups, band 1 is copied to row 17 after the 2nd group and band 2 to row 30
-            // after the 4th, which holds the 5th. With 4 groups the last check is 4 < 4, so only
+            // Both passes walk this list, so the number of bands copied follows the number of
+            // cards and not the number of groups.
+            PictureReportCard[] cards = GetPictureReportCards(dt, dttemp);
+            // After every second card a new band starts at band × 13 + 4, and the template range
+            // B4:O16 (13 rows, two cards of 7 columns) is copied there only if more cards remain.
+            // With 5 cards, band 1 is copied to row 17 after the 2nd card and band 2 to row 30
+            // after the 4th, which holds the 5th. With 4 cards the last check is 4 < 4, so only
             // bands 0 and 1 exist.
-            foreach (DataRow row in dt.Rows)
+            foreach (PictureReportCard card in cards)
             {
                 sayac++;
                 i++;
@@ -132,7 +199,7 @@
                     i = 0;
                     topla++;
 
-                    if (sayac < dt.Rows.Count)
+                    if (sayac < cards.Length)
                         for (int j = 0; j < 13; j++)
                         {
                             ExcelWorksheetFOTOLU.Cells[4, 2, 16, 15].Copy(ExcelWorksheetFOTOLU.Cells[topla * 13 + 4, i * 7 + 2]);
@@ -147,13 +214,14 @@
 
             string customer = "";
 
-            // The same counters restart so each group lands in the band the first pass prepared;
-            // say numbers the groups from 1 for the picture names.
+            // The same counters restart so each card lands in the band the first pass prepared;
+            // say numbers the cards from 1 for the picture names.
             i = 0;
             topla = 0;
             int say = 0;
-            foreach (DataRow rowMain in dt.Rows)
-            {
+            foreach (PictureReportCard card in cards)
+            {
+                DataRow rowMain = card.Group;
                 say++;
                 string stok = "";
                 if (rowMain["Müşteri Cari Hesap Kodu"] != DBNull.Value)
@@ -166,14 +234,15 @@
                 {
                     // On the card's top row, column C or J holds the stock code followed by the
                     // customer stock code when there is one, and column G or N holds the stock
-                    // name.
-                    ExcelWorksheetFOTOLU.Cells[topla * 13 + 4, i * 7 + 3].Value = rowMain["Stok Kodu"].ToString() + " / " + rowMain["Müşteri Stok Kodu"].ToString();
+                    // name. The code is followed by the card's mark when the group has several
+                    // cards.
+                    ExcelWorksheetFOTOLU.Cells[topla * 13 + 4, i * 7 + 3].Value = rowMain["Stok Kodu"].ToString() + " / " + rowMain["Müşteri Stok Kodu"].ToString() + card.Mark;
                 }
                 else
                 {
                     // DBNull.Value.ToString() is an empty string, so a group without a stock code
-                    // leaves this cell blank.
-                    ExcelWorksheetFOTOLU.Cells[topla * 13 + 4, i * 7 + 3].Value = rowMain["Stok Kodu"].ToString();
+                    // leaves this cell blank, or with only the mark when it has several cards.
+                    ExcelWorksheetFOTOLU.Cells[topla * 13 + 4, i * 7 + 3].Value = rowMain["Stok Kodu"].ToString() + card.Mark;
                 }
                 if (rowMain["Stok Adı"] != DBNull.Value)
                     ExcelWorksheetFOTOLU.Cells[topla * 13 + 4, i * 7 + 7].Value = rowMain["Stok Adı"].ToString();
@@ -207,8 +276,8 @@
                             if (imageMain != null)
                             {
 
-                                // The drawing name includes the running group number because one
-                                // stock code can appear in several groups, and drawing names
+                                // The drawing name includes the running card number because one
+                                // stock code can appear on several cards, and drawing names
                                 // within a sheet must be distinct.
                                 picMain = ExcelWorksheetFOTOLU.Drawings.AddPicture(stok + say.ToString(), imageMain);
                                 // From positions are zero-based, so column i*7+1 is sheet column B
@@ -228,21 +297,10 @@
                 }
 
 
-                // Gets the individual order lines behind this grouped row so their order numbers
-                // and due dates can be listed. The match uses only customer and stock code, so
-                // lines for other raw materials with the same pair are included too. A null
-                // customer or stock code is compared as an empty string on both sides.
-                DataTable _dt = dttemp.AsEnumerable().Where(x => (x.Field<string>("Müşteri Cari Hesap Kodu") ?? "") == rowMain["Müşteri Cari Hesap Kodu"].ToString() && (x.Field<string>("Stok Kodu") ?? "") == rowMain["Stok Kodu"].ToString()).CopyToDataTable();
-
-                // Order lines are listed by ascending revised due date, with undated lines first
-                // because the DataView sorts nulls before values. ToTable is needed because
-                // setting the sort alone does not reorder Rows.
-                _dt.DefaultView.Sort = "[Revize Teslim Tarihi]";
-                _dt = _dt.DefaultView.ToTable();
-
-
+                // Only this card's share of the order lines is written here; the rest of a long
+                // list is on the other cards of the same group.
                 int j = 0;
-                foreach (DataRow row in _dt.Rows)
+                foreach (DataRow row in card.Lines)
                 {
 
                     // A line whose due date is before today is late, and its three cells are
@@ -267,12 +325,8 @@
                         ExcelWorksheetFOTOLU.Cells[topla * 13 + 7 + j, i * 7 + 8].Value = Convert.ToDouble(row["Bakiye Miktar"]);
 
                     j++;
-                    // Each block has room for 10 order lines (3 to 12 rows below its start row),
-                    // and later lines are left out.
-                    if (j > 9)
-                    {
-                        break;
-                    }
+                    // card.Lines never holds more than PictureReportLinesPerCard lines, so the
+                    // rows written stay inside the card's block.
                 }
 
                 // Moves to the next card position exactly as the first pass did, so the bands
